The card-with-invoice order test only checks that some confirmation text appears and that one order exists. It never ties the shown number to the registered ID_PEDIDO, and never checks that the rejected invoice attempt sent nothing. The cash test's number extraction is also unchecked.

The cash-order test pulls the order number from the confirmation with `Regex.Match(...).Groups[1].Value` and compares it to the registered `ID_PEDIDO`. It never checks that the match succeeded. If the confirmation wording drifts, `number` becomes the empty string, and the failure shows up later as a puzzling equality between "" and the real ID. I want an explicit `Assert.True(match.Success, ...)` first, so a missing number is reported as exactly that.

The card test has a real gap. After the order goes through, it asserts only `"Tu pedido con el número:"` and `Assert.Single(OrdersOf(...))`. Suppose the app shows a locally made number, say 1, while the order is registered as 987. The cash test catches that, but the card path passes. The card path is a separate branch, carrying the card type and the invoice data, so it should meet the same promise. I keep the existing Contains check and add the same regex with a success check. I then compare the captured group to `order["ID_PEDIDO"]` from the single registered order. For a confirmation "Tu pedido con el número: 123 ha quedado" and ID_PEDIDO "123", both tests pass. For 1 against 987, the card test fails under the new lines but not the present ones. I also assert that `CompleteOrder` is absent from `phone.Errors`, as the cash test already does.

The rejected attempt is the other gap. After picking Moral without filling in RFC and the rest, "tap Realizar pedido" shows the required message. The test checks the screen but not that nothing was registered. The cash test and the earlier card-type rejection both assert `Assert.Empty(OrdersOf(...))` at that point, and this rejection should too. Otherwise an app that sends a half-filled invoice order and then shows the message would slip through. The later `Assert.Single` would then catch it only indirectly, as "two orders", without saying which step was to blame.

The new locals (`match`, `order`) live in separate test methods, so they do not clash. No existing assertion is dropped or loosened.

@@ -32,7 +32,9 @@
             screen = Do(phone, new[] { "tap Aceptar" }.Concat(Delivery), "pick Seleccione una opción Efectivo", "tap Realizar pedido");
             Assert.Contains("<Código postal: 06700>", screen);
             // The number shown to the user must be the ID_PEDIDO the order was registered with.
-            var number = Regex.Match(screen, @"Tu pedido con el número: (\d+) ha quedado").Groups[1].Value;
+            var match = Regex.Match(screen, @"Tu pedido con el número: (\d+) ha quedado");
+            Assert.True(match.Success, "The confirmation does not show the order number.");
+            var number = match.Groups[1].Value;
             var order = Assert.Single(OrdersOf(phone, "4000100234"));
             Assert.Equal(number, (string)order["ID_PEDIDO"]);
             // The quantity is sent as text with its unit.
@@ -70,6 +72,8 @@
             screen = Do(phone, "tap Aceptar", "pick Tipo de tarjeta Credito", "tap (off)", "pick Tipo de persona Moral", "tap Realizar pedido");
             Assert.Contains(Required, screen);
             Assert.Contains("<Tipo de persona: Moral>", screen);
+            // The incomplete invoice must not be sent either.
+            Assert.Empty(OrdersOf(phone, "4000100234"));
             Do(phone, "tap Aceptar");
             // With Moral picked, 605 and D01 are not among the choices, and the pick fails with
             // this message.
@@ -78,7 +82,12 @@
             screen = Do(phone, "type RFC JAL010101AB1", "type Razón social Taquería El Güero SA de CV", "pick Régimen tributario 601",
                 "type Régimen societario SA de CV", "pick Uso de CFDI G03", "tap Realizar pedido");
             Assert.Contains("Tu pedido con el número:", screen);
-            Assert.Single(OrdersOf(phone, "4000100234"));
+            // As with cash, the number shown must be the ID_PEDIDO the card order was registered with.
+            var match = Regex.Match(screen, @"Tu pedido con el número: (\d+) ha quedado");
+            Assert.True(match.Success, "The confirmation does not show the order number.");
+            var order = Assert.Single(OrdersOf(phone, "4000100234"));
+            Assert.Equal(match.Groups[1].Value, (string)order["ID_PEDIDO"]);
+            Assert.DoesNotContain("CompleteOrder", phone.Errors);
             var tax = JObject.Parse(Pref(phone, "DataTaxOfLastPurchase"));
             // Codes are stored, not the labels shown in the pickers.
             Assert.Equal(new[] { "JAL010101AB1", "601", "G03" }, new[] { "RFC", "RegimenTributarioCode", "UsoCFDICode" }.Select(k => (string)tax[k]));
